The rule that a subscription without a configured remote database connection is an error is spelled out twice in the configuration class, once when asking for the connection type and once when building a connection. The first-match search by subscription ID is likewise hand-written twice, once for database entries and once for API entries. Copies like these can drift apart, so that one path reports a missing subscription differently from the other. Please state each rule once, in simpler code. Results, the missing-connection error, its logging and all public signatures must stay as they are.

Two small rules are repeated here. GetRemoteConnectionType and GetDbConnection(int) both call GetConnectionString, compare the result with null, and throw the same BaseDataServicesException with the key errConnectionStringNotSet and the matching resource text. Only the last step differs: one returns ConnectionType, the other hands the type and connection string to the string overload. Separately, GetApiUrl and GetConnectionString run the same loop over different lists, returning the first entry whose MasterSystemSubscriptionID matches and null when the loop runs out.

None of this is wrong today, but the error rule is the copy that worries me. If somebody changes the key or the condition in one method, a subscription would fail one way when the adapter asks for its type and another way when it opens a connection. RemoteDbAdapter branches on GetRemoteConnectionType and the data classes call GetDbConnection with a subscription ID, so both paths are in real use for the same subscriptions. I want the check in one private method, GetRequiredConnection, that either returns an entry or throws.

The tempting alternative is to make GetConnectionString itself throw. That would be shorter, but it is public and its null result is a contract: an existing test asserts null for an ID that is not configured. So the lookup stays lenient and the strict version sits beside it as a private method. GetApiUrl also keeps returning null. RemoteApiAdapter is its caller and probably handles a missing entry in its own way, so I see no reason to impose the database error there.

For the loops I choose the list's own Find over LINQ's FirstOrDefault. Both return the first match in list order and null for a reference type when nothing matches. They differ when the list was never assigned: foreach over a null list raises NullReferenceException, and calling Find on a null reference does the same, whereas FirstOrDefault is an extension method and would raise ArgumentNullException. Keeping the same exception costs nothing, so Find is the better fit. A single generic search shared by both lists would need a selector or a common interface on the two entry types, which is more machinery than two one-line calls deserve.

Take a list holding one entry with ID 7 and type "mysql". Today GetRemoteConnectionType(7) loops, finds the entry, passes the null check and returns "mysql"; afterwards GetRequiredConnection(7) gets the same entry from Find and the method returns its ConnectionType, again "mysql". For ID 11, GetConnectionString gives null before and after, while GetRemoteConnectionType(11) throws BaseDataServicesException with errConnectionStringNotSet in both cases. With two entries for ID 7, the earlier one is returned either way.

The placement of the call inside GetDbConnection(int) matters. The missing-connection exception is thrown inside the try block now, so the catch logs it and rethrows it. GetRequiredConnection therefore has to be called inside that same try, or the log entry would silently disappear. GetRemoteConnectionType has no such logging, and the new method must not introduce any, or GetDbConnection would log the failure twice. The comment in the catch says the error is raised above; since the throw moves into the lookup, I reword it to say so.

Two tiny differences remain. The stack trace of the missing-connection error gains a frame for the private method, which no sensible caller depends on. Also, foreach notices when a list is altered while it is being walked, and Find makes no such promise. The lists appear to be assigned whole during setup, so I don't expect that to matter.

Tests should pin the contrast between the lenient and strict paths: for an unknown ID, GetConnectionString and GetApiUrl return null, while GetRemoteConnectionType and GetDbConnection(int) both throw BaseDataServicesException. A case with duplicate IDs should confirm that the first entry wins in each list. None of these needs a live database, because the missing-entry failure comes before any connection is built.

@@ -39,13 +39,7 @@
 
         public static RemoteApiConnection GetApiUrl(int masterSystemSubscriptionID)
         {
-
-            foreach (RemoteApiConnection c in RemoteApiConnections)
-            {
-                if (c.MasterSystemSubscriptionID == masterSystemSubscriptionID)
-                    return c;
-            }
-            return null;
+            return RemoteApiConnections.Find(c => c.MasterSystemSubscriptionID == masterSystemSubscriptionID);
         }
 
         /// <summary>
@@ -54,13 +48,7 @@
         /// </summary>
         public static string GetRemoteConnectionType(int masterSystemSubscriptionID)
         {
-            RemoteConnection oConn = GetConnectionString(masterSystemSubscriptionID);
-            if (oConn == null)
-            {
-                throw new BaseDataServicesException("errConnectionStringNotSet", Resources.errConnectionStringNotSet);
-            }
-
-            return oConn.ConnectionType;
+            return GetRequiredConnection(masterSystemSubscriptionID).ConnectionType;
         }
 
 
@@ -68,18 +56,14 @@
         {
             try
             {
-                RemoteConnection oConn = GetConnectionString(masterSystemSubscriptionID);
-                if (oConn == null)
-                {
-                    throw new BaseDataServicesException("errConnectionStringNotSet", Resources.errConnectionStringNotSet);
-                }
+                RemoteConnection oConn = GetRequiredConnection(masterSystemSubscriptionID);
 
                 return GetDbConnection(oConn.ConnectionType, oConn.ConnectionString);
             }
             catch (Exception ex)
             {
                 // Logs, then rethrows with throw; so callers still get the original exception and
-                // stack, including the missing-connection error raised above.
+                // stack, including the missing-connection error raised by the lookup above.
                 _logger.Error(ex.Message, ex);
                 throw;
             }
@@ -129,14 +113,22 @@
 
         public static RemoteConnection GetConnectionString(int masterSystemSubscriptionID)
         {
-
-            foreach (RemoteConnection c in RemoteConnections)
-            {
-                if (c.MasterSystemSubscriptionID == masterSystemSubscriptionID)
-                    return c;
-            }
-            return null;
-
+            return RemoteConnections.Find(c => c.MasterSystemSubscriptionID == masterSystemSubscriptionID);
+        }
+
+        /// <summary>
+        /// Same lookup as GetConnectionString, for callers that cannot go on without an entry: a
+        /// missing one raises errConnectionStringNotSet instead of giving null.
+        /// </summary>
+        private static RemoteConnection GetRequiredConnection(int masterSystemSubscriptionID)
+        {
+            RemoteConnection oConn = GetConnectionString(masterSystemSubscriptionID);
+            if (oConn == null)
+            {
+                throw new BaseDataServicesException("errConnectionStringNotSet", Resources.errConnectionStringNotSet);
+            }
+
+            return oConn;
         }
     }
 
